A sniper shot ends at the first thing it meets, so enemies standing in line behind one another are never hurt by the same bullet, and the gun gains nothing from a well-chosen angle. By default a shot should pass through up to two living enemies and strike whatever stands behind them, be it another enemy, a barrier, a prop or a wall. Each enemy passed should leave the shot 60% of its strength, and no enemy may be hurt twice by one bullet. Anything else, corpses included, still stops it. Both numbers should be tunable per gun.

The limit comes from how createRay finds its target. It calls Physics.Raycast with a range of 500 and a mask that leaves out talkRangerLayer and listhenLayer, and that call reports a single hit, the nearest one. Everything inside the if block then works on that one raycastHit. Whatever stands behind the nearest collider is never looked at, so no branch further down can let the bullet carry on.

The block itself is almost ready for several hits. It resets isHeadShoot, hurtType, animType, isShowBlood and hurt on the shared shootInfo before it looks at the tag, because that object outlives a shot. If the same block runs once per target, a head hit on the first enemy does not leak its flag into the second. So I want to turn the if into a loop and keep the body where it is, which leaves the tag branches as they stand apart from the damage figures.

For the list of targets I use Physics.RaycastAll with the same origin, direction, range and mask. It promises no order, so the result has to be sorted by distance before anything else happens. Without that a wall at the back could be handled before the enemy in front of it, and the shot would end in the wrong place. I put the cast and the sort together in one small method so the loop can rely on nearest first.

The other route is to cast again from each hit point. It looks cheaper but it is awkward here: the new origin sits on the surface just struck, so it needs an offset, and a small offset can land in front of another collider of the same enemy. One cast that returns the whole line avoids tuning that distance. It allocates an array per shot, which I accept for a gun that fires one bullet at a time behind a cooldown.

The same-enemy case matters most for correctness. The enemy branch distinguishes a collider named ColliderBody from any other collider, which counts as a head, so one enemy carries at least two colliders on the line of fire at some angles. Today only the nearer one counts. With a plain loop, a bullet through the head and then the body would hurt that enemy twice. I therefore remember the root transform of every enemy already passed and skip later hits that share it.

Take a head collider at distance 20.0 and the body of the same enemy at 20.1. At present the head is the only hit and gives a head shot. With the new loop the head is handled first, its root is stored, and the body at 20.1 is skipped before shootInfo is touched. The enemy still gets exactly one hit, and the skipped collider uses up neither a pass nor any strength.

Next is which targets let the bullet through. I limit that to an enemy with a rigidbody, the condition the branch already uses to decide whether damage is dealt. An enemy without one only produces a log message today, and I let it stop the shot as it does now. Barriers, props, scene geometry, ground and birds stop it too. That keeps cover meaningful and confines the feature to lined-up living enemies.

Strength is a single factor that starts at 1 and is multiplied by 0.6 after each enemy passed. It goes into shootInfo.hurt at the top of the loop, before AdjustGunHurt adds its share, so branches that start from that value get the weakened damage without their own changes. The barrier branch starts from ShootDamage instead, so it needs the factor separately, and its log should print the damage it really starts from.

The random spread needs a decision as well. The enemy branch adds an integer from -5 to 4, which is small next to 100 but large next to a weakened shot. Left flat, it could outweigh the remaining damage on a gun with low ShootDamage. I scale it by the same factor, so the spread keeps its proportion. For the first target the factor is 1, and the range is the one used now.

With ShootDamage at 100 and three enemies in line, each struck in the body, and leaving AdjustGunHurt and the gun buff aside, the present code gives the nearest one 95 to 104 and the other two nothing. The new code gives the nearest the same 95 to 104. The second starts from 60 with a spread of -3 to 2.4, so 57 to 62.4. The third starts from 36 and lands between 34.2 and 37.44, and the bullet stops there because two enemies have already been passed.

Both numbers become public fields next to the other public ones, with defaults of 2 and 0.6, so each gun prefab can carry its own. Setting the count to 0 gives back the old reach: the first living enemy is handled and the loop ends at once. That is a useful fallback for a level balanced around single hits, and it needs no special case, because the comparison with the number of stored roots already covers it.

There are side effects worth stating. A wall behind a passed enemy can now get its particle and bullet hole, where today that shot leaves the wall untouched, and a barrier there receives OnRayHit. Every head on the line is flagged and adds its 100 to 999 challenge points. I think that is what a piercing shot should do, but it does raise the scores a player can reach with one bullet.

One thing still has to be checked outside this class. The same shootInfo object is now sent to several receivers in one call, with its fields rewritten between them. A receiver that reads it while handling OnHit is fine, and that is probably what they all do. One that keeps the reference and reads it a frame later would see the values of the last target, a risk that so far exists only between separate shots.

Tests should pin down the order and the limits: three living enemies in line hurt with falling damage, a fourth untouched, a wall between two enemies protecting the rear one, a corpse stopping the bullet, head and body of one enemy counting once, and a count of 0 hurting only the nearest. The existing test code adds the gun through AddComponent, sets only cameraShake and shakeTime_, and expects the shot's shake to run. It keeps compiling, because the new fields have defaults and no signature changes.

@@ -1,12 +1,15 @@
 /*
  * A sniper gun built on BasicPlayerGun. Awake creates the shot and barrier info and then loads
  * cooldown, damage and ammo through InitGunStates. Shoot checks the cooldown and ammo and casts a
- * ray from the screen centre along the camera's forward. createRay fills the shared shootInfo or
- * barrierInfo and dispatches by collider tag. Shoot then shakes the camera and either starts a
- * reload or schedules a camera reset. Update copies the aiming state and ammo counts into Global
- * each frame, which FixedUpdate uses to add shake noise.
+ * ray from the screen centre along the camera's forward. createRay walks the hits from near to
+ * far, fills the shared shootInfo or barrierInfo for each and dispatches by collider tag. The shot
+ * passes through up to pierceCount living enemies, losing strength each time, and ends at anything
+ * else. Shoot then shakes the camera and either starts a reload or schedules a camera reset. Update
+ * copies the aiming state and ammo counts into Global each frame, which FixedUpdate uses to add
+ * shake noise.
  */
 using System;
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -25,6 +28,21 @@
 	public Shake cameraShake;
 
 	private float CameraShakeTimeRate = 0.5f;
+
+	/// <summary>
+	/// How many living enemies one shot can pass through. With 0 the shot ends at the first one.
+	/// </summary>
+	public int pierceCount = 2;
+
+	/// <summary>
+	/// Share of the damage that is left after each enemy the shot passes through.
+	/// </summary>
+	public float pierceHurtRate = 0.6f;
+
+	/// <summary>
+	/// Roots of the enemies the current shot has passed through; cleared at the start of each shot.
+	/// </summary>
+	private List<Transform> piercedRoots = new List<Transform>();
 
 	/// <summary>
 	/// Reused for every barrier hit; each hit overwrites its fields.
@@ -139,34 +157,65 @@
 		this.weaponCtr.startrepick();
 	}
 
+	private int compareHitDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
+	}
+
+	/// <summary>
+	/// Returns every hit within 500 units, nearest first. RaycastAll promises no order, so the
+	/// hits are sorted here.
+	/// </summary>
+	private RaycastHit[] getHitsInOrder(Vector3 pos, Vector3 dir, int mask)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(pos, dir, 500f, mask);
+		Array.Sort(hits, new Comparison<RaycastHit>(this.compareHitDistance));
+		return hits;
+	}
+
 	private void createRay(Vector3 pos, Vector3 dir)
 	{
-		RaycastHit raycastHit;
 		int layerMask = 32768;
 		// Builds a mask of the two named layers and inverts it, so the 500-unit ray hits every
 		// layer except those two.
 		LayerMask layerMask2 = 1 << LayerMask.NameToLayer("talkRangerLayer") | 1 << LayerMask.NameToLayer("listhenLayer");
 		layerMask2 = ~layerMask2.value;
-		if (Physics.Raycast(pos, dir, out raycastHit, 500f, layerMask2.value))
-		{
-			// shootInfo is shared between shots, so its flags and damage are reset before each hit
-			// is handled. Damage becomes ShootDamage plus AdjustGunHurt of it.
+		RaycastHit[] hits = this.getHitsInOrder(pos, dir, layerMask2.value);
+		this.piercedRoots.Clear();
+		// What is left of the shot's strength: 1 for the first target, less behind each enemy.
+		float hurtRate = 1f;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			RaycastHit raycastHit = hits[i];
+			Transform hitRoot = raycastHit.transform.root;
+			// Head and body are separate colliders of one enemy. Only the nearest of them counts,
+			// so an enemy is never hurt twice by the same shot.
+			if (this.piercedRoots.Contains(hitRoot))
+			{
+				continue;
+			}
+			bool hitLivingEnemy = false;
+			// shootInfo is shared between shots and targets, so its flags and damage are reset
+			// before each hit is handled. Damage becomes the remaining share of ShootDamage plus
+			// AdjustGunHurt of it.
 			this.shootInfo.isHeadShoot = false;
 			this.shootInfo.hurtType = 1;
 			this.shootInfo.animType = 2;
 			this.shootInfo.isShowBlood = true;
-			this.shootInfo.hurt = this.ShootDamage;
+			this.shootInfo.hurt = this.ShootDamage * hurtRate;
 			this.shootInfo.hurt += BasicPlayerGun.AdjustGunHurt(this.shootInfo.hurt);
 			// The tag checks are separate ifs, not else-ifs, so each one is tested on every hit.
 			if (raycastHit.collider.tag.CompareTo("enemy") == 0)
 			{
 				Debuger.Log("打中敌人+" + raycastHit.collider.gameObject.name);
-				// The integer Range excludes its maximum, so this adds -5 to 4. A damage of 100
-				// becomes 95 to 104.
-				this.shootInfo.hurt += UnityEngine.Random.Range(-5, 5);
-				// An enemy without a rigidbody takes no damage; the shot is only logged.
+				// The integer Range excludes its maximum, so this adds -5 to 4 at full strength. A
+				// damage of 100 becomes 95 to 104. The spread shrinks with the shot's strength.
+				this.shootInfo.hurt += UnityEngine.Random.Range(-5, 5) * hurtRate;
+				// An enemy without a rigidbody takes no damage; the shot is only logged and ends
+				// there.
 				if (raycastHit.rigidbody != null)
 				{
+					hitLivingEnemy = true;
 					// Only a collider named ColliderBody counts as the body. Any other collider is
 					// a head: the shot is flagged, 100 to 999 challenge points are added, and
 					// damage is multiplied by 1.5 (100 becomes 150).
@@ -198,14 +247,14 @@
 					Debuger.Log("我已经死了，不要鞭尸");
 				}
 			}
-			// Barriers take the raw ShootDamage plus the buff, without the adjustment or random
-			// spread, and receive OnRayHit instead of OnHit.
+			// Barriers take the remaining share of ShootDamage plus the buff, without the
+			// adjustment or random spread, and receive OnRayHit instead of OnHit.
 			if (raycastHit.collider.tag.CompareTo("shuinidun") == 0)
 			{
 				this.barrierInfo.isHitCarSpeedDown = false;
 				this.barrierInfo.HitObject = raycastHit;
-				this.barrierInfo.hurt = this.ShootDamage;
-				Debuger.Log("打到一个道具,伤害为" + this.ShootDamage);
+				this.barrierInfo.hurt = this.ShootDamage * hurtRate;
+				Debuger.Log("打到一个道具,伤害为" + this.barrierInfo.hurt);
 				this.barrierInfo.hurt = this.AddGunDamageBuf(this.barrierInfo.hurt, null, null);
 				raycastHit.transform.SendMessageUpwards("OnRayHit", this.barrierInfo, SendMessageOptions.DontRequireReceiver);
 				this.createBulletHole(raycastHit);
@@ -262,6 +311,14 @@
 				}
 				UnityEngine.Object.Destroy(obj5, 0.5f);
 			}
+			// Only a living enemy lets the shot through, and only pierceCount times. With the
+			// default of 2 a third enemy is still hurt, but nothing behind it is.
+			if (!hitLivingEnemy || this.piercedRoots.Count >= this.pierceCount)
+			{
+				break;
+			}
+			this.piercedRoots.Add(hitRoot);
+			hurtRate *= this.pierceHurtRate;
 		}
 	}
 
